A user session snapshot can be built, or read from a message, with an empty session id, an empty site id or a negative schema version, and nothing objects. Such an event cannot be tied to a session or site, and the fault only shows up later, far from its source. We want these three cases refused at once, both on construction and on receipt, with an error that says which value is wrong and, for received messages, enough detail to trace the message. A zero schema version, a default business date, a null payload and the wire format must stay as they are.

The constructor copies its six arguments into the properties, and the setters for UserSessionId, SiteId and SchemaVersion store whatever they get. There is no check on that path, so an event whose session id is Guid.Empty is as acceptable as a real one. The class exists to say what state a given session at a given site is in, so an event without either id has lost its subject. A negative schema version is equally useless to whoever has to decide how to read the payload.

There are two ways in, and they fail for different reasons. A sender can pass a Guid that was never filled, which the constructor accepts. A receiver can get a message where an element is absent, and then the value silently becomes the type's default. The opening comment says a field can be renamed without changing the wire format, so it is the fields that are serialized. The serializer is most likely DataContractSerializer, which creates the object without running a constructor and writes those fields directly. Checks in the setters alone would therefore miss every received message.

For the sending side I put the rule in the setters and not in the constructor body. The constructor already assigns through them, and they are protected, so a derived type can also assign later. UserSessionSnapshotCreated and UserSessionSnapshotUpdated both derive from this class and, as the opening comment says, pass their arguments straight through, so they gain the check without being touched. The exception is an ArgumentException whose ParamName is the constructor's own parameter name, because that is what the sender's code knows. For a derived type using the setter the message text still starts with the property name.

For the receiving side I use a method marked OnDeserialized, which runs once the members have been read. Marking the members as required would be the shorter route, but it would alter the contract itself, and it would still let through an element that is present and holds an empty Guid or a negative number. The callback judges the resulting values, so absent and empty are treated alike, and no serialized name or order is affected. It throws SerializationException, which is the type a reader of messages should already expect for unusable content.

Take a sender that passes Guid.Empty as userSessionId, a valid site id and schema version 1. Today that yields an object whose UserSessionId is 00000000-0000-0000-0000-000000000000. Afterwards the first assignment in the constructor throws, with ParamName userSessionId and a message beginning "UserSessionId is missing or empty." With valid ids and schema version -1, today SchemaVersion simply reads -1; afterwards the message begins "SchemaVersion is negative (-1)."

Now take a received UserSessionSnapshotUpdated with a good session id and schema version 2 but no site id. Today it arrives with SiteId equal to Guid.Empty and goes on to its handler. Afterwards reading it fails with "A received UserSessionSnapshotUpdated cannot be used: SiteId is missing or empty.", followed by the session id, the site id and the schema version as read. The concrete type name and the surviving session id are what someone needs to find the sender. If several values are bad, the first one is named as the problem, but all three values are printed, so the others can be seen too.

I keep the limits narrow on purpose. Schema version 0 passes, since it may be a legitimate first version and is also what a message lacking that element produces. A default business date and a null payload pass as well: a session may well have neither at some stage, and I have no ground for calling them wrong. I also leave the state code alone, because whether every value outside its declared set is an error is not something this class can decide.

The visible effect is that events which used to travel with an empty id now stop at the sender or the receiver. How the bus treats a message that fails to deserialize still has to be checked, since it may retry or set it aside. It is also worth confirming that no sender uses an empty site id deliberately to mean a session without a site.

Tests should pin down each refusal on construction, including its ParamName, and the acceptance of schema version 0, a default date and a null payload. A round trip through DataContractSerializer should return equal values for a valid snapshot. Feeding it XML without the site id, and XML with a negative schema version, should give a SerializationException whose text names the member. One of those should use a derived type, to show that the inherited callback runs and reports the concrete name.

@@ -5,6 +5,8 @@
  * does change it. Public getters with protected setters make it read-only outside derived types.
  * The constructor fills every field through those setters, and the Created and Updated subclasses
  * pass their arguments straight through.
+ * The setters refuse an empty session or site id and a negative schema version. Deserialization
+ * writes the fields directly, so the same rules are applied again once a message has been read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,13 +40,21 @@
         public Guid UserSessionId
         {
             get { return _userSessionId; }
-            protected set { _userSessionId = value; }
+            protected set
+            {
+                ThrowIfProblem(FindIdProblem("UserSessionId", value), "userSessionId");
+                _userSessionId = value;
+            }
         }
 
         public Guid SiteId
         {
             get { return _siteId; }
-            protected set { _siteId = value; }
+            protected set
+            {
+                ThrowIfProblem(FindIdProblem("SiteId", value), "siteId");
+                _siteId = value;
+            }
         }
 
         public DateTime BusinessDate
@@ -56,7 +66,11 @@
         public Int32 SchemaVersion
         {
             get { return _schemaVersion; }
-            protected set { _schemaVersion = value; }
+            protected set
+            {
+                ThrowIfProblem(FindSchemaVersionProblem(value), "schemaVersion");
+                _schemaVersion = value;
+            }
         }
 
         public SessionStateCode State
@@ -74,6 +88,9 @@
         /// <summary>
         /// The Version inherited from Event is not set here and stays 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The session id or site id is empty, or the schema version is negative.
+        /// </exception>
         public UserSessionSnapshot(Guid userSessionId, Guid siteId, DateTime businessDate, Int32 schemaVersion, SessionStateCode state, string sessionData)
         {
             UserSessionId = userSessionId;
@@ -83,5 +100,39 @@
             State = state;
             SessionData = sessionData;
         }
+
+        /// <summary>
+        /// Reading a message bypasses the constructor and the setters, so their rules are applied here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReceivedSnapshot(StreamingContext context)
+        {
+            string problem = FindIdProblem("UserSessionId", _userSessionId)
+                ?? FindIdProblem("SiteId", _siteId)
+                ?? FindSchemaVersionProblem(_schemaVersion);
+
+            if (problem != null)
+            {
+                throw new SerializationException(String.Format(
+                    "A received {0} cannot be used: {1}. UserSessionId is {2}, SiteId is {3}, SchemaVersion is {4}.",
+                    GetType().Name, problem, _userSessionId, _siteId, _schemaVersion));
+            }
+        }
+
+        private static string FindIdProblem(string memberName, Guid value)
+        {
+            return value == Guid.Empty ? memberName + " is missing or empty" : null;
+        }
+
+        private static string FindSchemaVersionProblem(Int32 value)
+        {
+            return value < 0 ? "SchemaVersion is negative (" + value + ")" : null;
+        }
+
+        private static void ThrowIfProblem(string problem, string parameterName)
+        {
+            if (problem != null)
+                throw new ArgumentException(problem + ".", parameterName);
+        }
     }
 }
